Letter item numbers are fragile at the edges. A template that writes the item specifier in lower case, such as {itemno:a}, quietly prints digits instead of letters. Turning letters back into a number accepts anything. Lower-case letters, digits or punctuation give odd or negative values. A null string throws. A long run of letters wraps to a meaningless number. The conversion should accept letters in either case and ignore surrounding spaces. Input that is not a letter item number, or is too large, should give the same "no item" result an empty string gives.

Two paths handle letter item numbers. On the formatting side, UseAlphaItemNo decides whether the item slot is alphabetic by looking for the exact text {5:A}. ItemAccNoFull then strips that specifier to a plain {5} and passes the letters from NumberToHexavigesimal as the sixth argument. On the reading side, HexavigesimalToNumber reverses the string and sums toInt of each character times a power of 26 computed with Math.Pow.

The formatting side has a case problem. ParseAccNoFormat only rewrites the opening of the token, turning {itemno into {5 and leaving the specifier as written. A template written with {itemno:a} therefore becomes {5:a}. UseAlphaItemNo does not match that, so itemNo stays the decimal string. String.Format then meets {5:a} with a string argument. A string is not IFormattable, so the specifier is ignored and the digits are printed. For an item format of {1}.{2}/{5:a} with year 2020, accession 15 and item 3, today's result is 2020.15/3, when the template plainly asks for 2020.15/C. Nothing fails, which is why this is easy to miss.

The reading side trusts its input completely. toInt just subtracts 64 from the character code, so only uppercase A to Z land on 1 to 26. A lowercase string such as az reverses to za. The 'a' at index 1 contributes 33 times 26, which is 858, and the 'z' at index 0 contributes 58, giving 916 instead of 52. A string like A1 reverses to 1A. The 'A' gives 26 and the '1' gives 49 minus 64, which is minus 15, so the result is 11. A stray space gives a negative digit as well. A null string passes through Reverse unchanged, because Reverse returns null for null, and then s.Length throws a NullReferenceException. A long run of letters also breaks. With seven Z letters, the term for index 6 is 26 times (int)Math.Pow(26, 6), which is 26 times 308915776. That overflows an int in unchecked arithmetic and wraps around, so the total is nonsense rather than an error.

For the formatting side, UseAlphaItemNo should recognise {5:a} as well as {5:A}. ItemAccNoFull should strip both forms to {5}. I considered a case-insensitive Replace overload. That exists only on newer frameworks, and a PDA project may well target an older one. Two ordinary Replace calls do the job with the same API the file already uses. The same applies to Contains in UseAlphaItemNo, which becomes two ordinary calls joined by or. Callers that pass {5:A} today see exactly the same output, because that path is untouched apart from a second Replace that finds nothing.

I leave ParseAccNoFormat's behaviour alone. It already keeps the specifier exactly as typed, and that is what lets the lowercase form reach the other two functions. Only its comment changes, to note that {itemno:a} becomes {5:a} and is kept too, so the lowercase path is visible where the token is rewritten. The header comment says the letter conversions apply when the item slot carries the A specifier. It should say that means either case.

For the reading side, I want one rule for bad input rather than several. An empty string already gives 0, and NumberToHexavigesimal returns an empty string for 0 or less. So 0 already means "no item number" in both directions. Invalid input should map to that same 0. The other choice would be to throw a FormatException. Callers of HexavigesimalToNumber are probably parsing whatever a user typed or scanned. AccNoFull and ItemAccNoFull swallow bad input and return an empty result, as their empty catch blocks show. Returning 0 fits that style and cannot turn a typo into an unhandled exception on a device.

To accept both cases cleanly, I add a small private helper next to toInt. It folds a to z into A to Z by subtracting 32, rejects anything outside A to Z, and otherwise returns toInt of the letter through an out parameter. It returns a bool so the loop can stop at the first bad character without a second pass. toChar and toInt keep their meaning, so the comment tying them together stays true.

I also rewrite the accumulation in HexavigesimalToNumber. I drop the reverse-and-Math.Pow approach and read left to right, multiplying the running value by 26 before adding each digit. This is the usual way to read a positional number. It avoids the double-precision power and the cast back to int, and it makes overflow easy to catch. I keep the running value in a long. It never exceeds int.MaxValue before the multiplication, so val times 26 plus 26 always fits in a long. After each step I check against int.MaxValue and return 0 if it is exceeded. Reverse is no longer called here, but it is a harmless private helper, so I leave it in place.

Surrounding whitespace gets trimmed first, so " AZ " reads as AZ. Whitespace inside the letters is still invalid, and A Z gives 0. A null string returns 0 before anything touches it. The existing comment about reversing and weights no longer describes the code, so I replace it. The new comment describes the left-to-right reading, the AZ to 52 example, the accepted cases, and the 0 result for null, empty, non-letter or oversized input.

Under the new lines, az gives (1 times 26) plus 26, which is 52, the same as AZ. A1 stops at the '1' and gives 0. Null gives 0 instead of throwing. Seven Z letters cross int.MaxValue at the seventh letter and give 0 instead of a wrapped value. Valid uppercase input gives exactly what it gives today. For example, A is 1, Z is 26, AA is 27 and AZ is 52, because left-to-right accumulation and reversed powers are the same sum for in-range values. The largest value still accepted is the largest that NumberToHexavigesimal can produce from a positive int, so every string it emits still round-trips.

A caller would notice three things. Templates using {itemno:a} now print letters. HexavigesimalToNumber accepts lowercase and padded input. It returns 0 for null, non-letter characters or overflow, where before it returned a wrong number or threw on null. No stored format changes. The template syntax is what users already write, and the uppercase form behaves as before.

Tests should pin down several cases. Both {5:A} and {5:a} in ItemAccNoFull should produce C for item 3. A format without the specifier should still print 3. HexavigesimalToNumber should give 1, 26, 27 and 52 for A, Z, AA and AZ, and the same for their lowercase forms. It should give 52 for a padded " AZ ". It should give 0 for null, an empty string, A1, A Z, and a string of seven Z letters. A round trip from NumberToHexavigesimal for a spread of values should come back unchanged, including int.MaxValue itself.

@@ -2,7 +2,7 @@
  * Builds and parses accession and item number strings. ParseAccNoFormat turns a template of named
  * tokens into two composite format strings with numbered slots. AccNoFull and ItemAccNoFull fill
  * those slots with record values. The letter conversions turn item numbers into letters and back
- * when the item slot carries the A specifier.
+ * when the item slot carries the A specifier, written in either case.
  */
 namespace IrisPda.Data
 {
@@ -10,7 +10,9 @@
     {
         public static bool UseAlphaItemNo(string _accNoFormat)
         {
-            return _accNoFormat.Contains("{5:A}");
+            // The specifier is kept as the template wrote it, so {itemno:a} arrives as {5:a} and
+            // must select letters just as {5:A} does.
+            return _accNoFormat.Contains("{5:A}") || _accNoFormat.Contains("{5:a}");
         }
 
         /// <summary>
@@ -24,6 +26,25 @@
         private static int toInt(char c)
         {
             return c - 64;
+        }
+
+        /// <summary>
+        /// Folds 'a' to 'z' onto 'A' to 'Z' and gives the letter's value 1 to 26. Any other
+        /// character is not a letter digit and gives false with a digit of 0.
+        /// </summary>
+        private static bool tryToDigit(char c, out int digit)
+        {
+            if (c >= 'a' && c <= 'z')
+                c = (char)(c - 32);
+
+            if (c < 'A' || c > 'Z')
+            {
+                digit = 0;
+                return false;
+            }
+
+            digit = toInt(c);
+            return true;
         }
 
         private static string Reverse(string s)
@@ -63,17 +84,26 @@
 
         public static int HexavigesimalToNumber(string s)
         {
-            var val = 0;
-            // After reversing, index i holds the digit with weight 26^i. AZ becomes ZA, so 1*26 +
-            // 26 = 52. Only uppercase A to Z map to 1 to 26, and an empty string gives 0.
-            s = Reverse(s);
+            // Reads the letters from the left, multiplying the running value by 26 before adding
+            // each digit, so AZ gives 1*26 + 26 = 52. Letters count in either case and spaces
+            // around them are ignored. A null or empty string, any character that is not a
+            // letter, or a value too large for an int gives 0, which no item number uses.
+            if (s == null)
+                return 0;
+            s = s.Trim();
 
-            for (var i = s.Length - 1; i >= 0; i--)
+            long val = 0;
+            for (var i = 0; i < s.Length; i++)
             {
-                var a = s[i];
-                val += toInt(a) * (int)System.Math.Pow(26, i);
+                int digit;
+                if (!tryToDigit(s[i], out digit))
+                    return 0;
+
+                val = val * 26 + digit;
+                if (val > int.MaxValue)
+                    return 0;
             }
-            return val;
+            return (int)val;
         }
 
         public static string ItemAccNoFull(string _itemNoFormat, object _collCode, object _accYear, int _accNo, object _accType, object _provenance, int _itemNo, object _itemType)
@@ -84,9 +114,9 @@
             string itemNo;
             if (useAlphaItemNo)
             {
-                // String.Format has no A specifier, so it is stripped and the letters are passed
-                // as slot 5.
-                _itemNoFormat = _itemNoFormat.Replace("{5:A}", "{5}");
+                // String.Format has no A specifier, so it is stripped in either case and the
+                // letters are passed as slot 5.
+                _itemNoFormat = _itemNoFormat.Replace("{5:A}", "{5}").Replace("{5:a}", "{5}");
                 itemNo = AccNoFormatHelper.NumberToHexavigesimal(_itemNo);
             }
             else
@@ -132,7 +162,7 @@
                 fmt = fmt.Replace("{collcode}", "{0}");
                 fmt = fmt.Replace("{accyear}", "{1}");
                 // Only the opening brace is matched for accno and itemno, so a specifier such as
-                // {itemno:A} becomes {5:A} and is kept.
+                // {itemno:A} becomes {5:A} and is kept, and {itemno:a} becomes {5:a} likewise.
                 fmt = fmt.Replace("{accno", "{2");
                 fmt = fmt.Replace("{acctype}", "{3}");
                 fmt = fmt.Replace("{prov}", "{4}");
